The single table toolbar works out its table from the element's current body each time it subscribes, unsubscribes or reads the selection. If that body is replaced while the element is shown, the toolbar keeps listening to the old table, ignores selection changes in the new one, and cannot detach properly later. It should listen to exactly one table, and move to the element's current table whenever it refreshes. Text and border formatting should always act on one reading of the selected cells. An element whose body is no longer a table should leave those commands without targets instead of failing.

The toolbar has two jobs tied to the table it shows: it listens to SelectedElementsChanged, and it reads the selected cells into its commands. Today neither job remembers which table it is dealing with. The setter, upDateTextBlocks and upDateShapes each start from m_element and cast its Body to SingleTable again. That works only as long as the body seen by one of these places is the same object that every other place sees.

The weak point is the pair of subscription lines in the UIElement setter. The handler is attached to whatever m_element.Body is after the base setter has run, and detached from whatever m_element.Body is when the next element arrives. Nothing records the table that actually received the handler. If the body changes in between, the removal is aimed at a table that never had it, and removing a handler that is not there silently does nothing.

Take an element whose body is table A, with two cells selected, and suppose the body is then replaced by table B with three cells selected. Under the present lines, Update reads B, so the text commands get three cells and the shape commands get three wrappers. The subscription, however, still sits on A. Selecting a fourth cell in B does not reach the handler, and the commands keep three targets until something calls Update again.

Continuing that example, setting UIElement to null tries to detach from B and leaves the handler on A. A later selection change in A still runs the toolbar's handler, which then refreshes against whatever element is current. If A becomes the body of a shown element again, the setter attaches a second time, and each change in A runs the refresh twice. The toolbar is obtained through SingleTableToolbar.Instance, so one long-lived object probably accumulates these leftovers.

Whether anything in the program replaces the Body of a live element still has to be checked. I think the change is worth making either way, because the setter can only be correct if that never happens, and nothing in it says so or enforces it. The ArgumentException check covers the body at the moment of assignment only. It cannot protect a later refresh or the later detach.

The remedy is to remember the followed table in a field, followedTable, and let a single method move the subscription. followTable returns at once when asked for the table it already follows. Otherwise it removes the handler from the remembered table, stores the new one and attaches to it if it is not null. The removal is then always aimed at the object that received the handler, so one table can never hold it twice through this code.

Simply storing the table in the setter and reading the selection from that field would be smaller, but it would make one case worse. After a body replacement, today's Update at least reads the new table, while a field filled only by the setter would keep returning the old table's cells. So the refresh has to compare the element's current body with the followed table before it reads anything. That is why upDateSelectedCells begins with followTable(getElementTable()).

The second part concerns the reading itself. Both Update and the event handler call upDateTextBlocks and then upDateShapes, and each of those asks the table for GetSelectedUIElements separately. One selection change therefore costs two readings, and nothing but habit guarantees that they agree. With three selected cells, the present lines ask twice and obtain three cells each time. The new lines ask once and hand that same list to both methods, so the text and border targets come from one selection by construction.

I keep the order of the work: the text commands are filled first, then the shapes. The loop that wraps border rectangles only reads the list it is given, so sharing it with the text commands does not disturb them from this side. The list was already shared between ten text commands, as the comment there says. It would still be worth checking that no TextBlocks setter alters the list it receives, since the shape step now reads the same object afterwards.

The setter keeps its sequence as well. It releases the followed table before base.UIElement is assigned, so the outgoing table does not refresh the toolbar during the switch, and it follows the table of m_element afterwards. If the base setter happens to call Update, the refresh may attach early. That is harmless, because the final followTable call either finds the right table already followed or moves the subscription to it.

The absence of an element behaves as before. getElementTable returns null, the cell list stays null, and both groups of commands receive null targets. A body that is no longer a SingleTable is different. The present cast yields null and the following GetSelectedUIElements call throws a NullReferenceException, whereas the new path treats it like having no table and clears the targets. I consider that the right outcome for formatting commands that have nothing to format, and the setter still rejects such an element when it is assigned.

There is a limit I accept. No notification of a body replacement appears in these lines, so the toolbar notices it at the next Update, or when the old table raises its event. In the latter case the handler moves the subscription while the old table's event is being raised, which is safe because a delegate's invocation list does not change under a running call. Until one of those happens, changes in the new table still go unnoticed. A change notification on the element would close that gap, but it belongs elsewhere.

The public surface stays put. UIElement, Update and the way to obtain the toolbar keep their signatures, so the call to SingleTableToolbar.Instance(mMainPresenter) in the post-editing component compiles and receives the same object type as before. Update still does nothing while m_items is null and still runs base.Update first. Only its comment needs correcting, since two steps follow the base call instead of three, and the description at the top should say that refreshes also move the subscription.

A test should pin the replacement case: show an element with table A, give it table B, call Update, change the selection in B, and check that both text and shape targets match B's cells. It should then change the selection in A and check that nothing is refreshed. Further cases are assigning the same element twice and seeing one refresh per change, assigning null and seeing cleared targets after Update, and counting a single selection reading per change.

@@ -4,9 +4,10 @@
  * specialCreateForFiller bind new toolstrip controls to those shared commands. Update pushes the
  * document presenter and the table's currently selected cells into the commands. Text commands
  * receive the selected cells directly, while fill, stroke, dash and width commands receive
- * wrappers around each cell's bordered rectangle. The SelectedElementsChanged subscription made in
- * the UIElement setter refreshes both target lists whenever the cell selection changes between
- * Updates.
+ * wrappers around each cell's bordered rectangle. The toolbar follows one table at a time: its
+ * SelectedElementsChanged subscription refreshes both target lists whenever the cell selection
+ * changes between Updates. The UIElement setter starts and ends that subscription, and every
+ * refresh moves it if the element's body has become another table.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -46,6 +47,12 @@
 		private ChangeIsStrokesCommand cmdIsStroke;
 		private DashStylesChangedCommand cmdDashStyle;
 		private LineWidthsChangedCommand cmdLineWidth;
+		/// <summary>
+		/// The table that currently holds this toolbar's SelectedElementsChanged handler, or null.
+		/// Only followTable changes it, so the handler is always removed from the table it was
+		/// added to, even if the element's body has been replaced since.
+		/// </summary>
+		private SingleTable followedTable;
 
 
 		public SingleTableToolbar(MainAppPresenter appPresenter)
@@ -65,21 +72,15 @@
 				{
 					throw new System.ArgumentException("not valid type");
 				}
-				// Detach from the element held before the base setter runs, so a table that is no
+				// Let go of the followed table before the base setter runs, so a table that is no
 				// longer shown stops refreshing this toolbar.
-				if (m_element != null)
-				{
-					(m_element.Body as SingleTable).SelectedElementsChanged -= new System.EventHandler(SingleTableToolbar_SelectedElementsChanged);
-				}
+				followTable(null);
 
 				base.UIElement = value;
 
-				// Attach to whatever element the base setter left in m_element, so later cell
-				// selection changes refresh the command targets.
-				if (m_element != null)
-				{
-					(m_element.Body as SingleTable).SelectedElementsChanged += new System.EventHandler(SingleTableToolbar_SelectedElementsChanged);
-				}
+				// Follow the table of whatever element the base setter left in m_element, so later
+				// cell selection changes refresh the command targets.
+				followTable(getElementTable());
 			}
 		}
 
@@ -101,12 +102,11 @@
 			// Nothing to update until m_items holds the toolbar items.
 			if (m_items == null) { return; }
 
-			// The base update runs first; the three steps after it copy m_docPresenter and the
+			// The base update runs first; the two steps after it copy m_docPresenter and the
 			// current cell selection into this class's commands.
 			base.Update();
 			upDateDocumentPresenter();
-			upDateTextBlocks();
-			upDateShapes();
+			upDateSelectedCells();
 		}
 
 		protected override void createCommand()
@@ -287,8 +287,35 @@
 		/// </summary>
 		private void SingleTableToolbar_SelectedElementsChanged(object sender, System.EventArgs e)
 		{
-			upDateTextBlocks();
-			upDateShapes();
+			upDateSelectedCells();
+		}
+
+		/// <summary>
+		/// The table that is the body of the current element right now, or null when there is no
+		/// element or its body is not a SingleTable.
+		/// </summary>
+		private SingleTable getElementTable()
+		{
+			if (m_element == null) { return null; }
+			return m_element.Body as SingleTable;
+		}
+		/// <summary>
+		/// Moves the SelectedElementsChanged subscription to the given table. Null only ends the
+		/// current subscription; the table already followed is left as it is.
+		/// </summary>
+		private void followTable(SingleTable table)
+		{
+			if (object.ReferenceEquals(table, followedTable)) { return; }
+
+			if (followedTable != null)
+			{
+				followedTable.SelectedElementsChanged -= new System.EventHandler(SingleTableToolbar_SelectedElementsChanged);
+			}
+			followedTable = table;
+			if (followedTable != null)
+			{
+				followedTable.SelectedElementsChanged += new System.EventHandler(SingleTableToolbar_SelectedElementsChanged);
+			}
 		}
 
 		/// <summary>
@@ -314,16 +341,27 @@
 			cmdDashStyle.DocumentPresenter = m_docPresenter;
 			cmdLineWidth.DocumentPresenter = m_docPresenter;
 		}
-		private void upDateTextBlocks()
-		{
-			// With no element the list stays null, so every text command is cleared rather than
-			// left holding the previous table's cells.
-			System.Collections.Generic.List<UIElement> textBlocks = null;
-			if (m_element != null)
-			{
-				textBlocks = (m_element.Body as SingleTable).GetSelectedUIElements();
-			}
-
+		/// <summary>
+		/// Reads the selected cells once and gives that one list to both the text and the shape
+		/// commands, so the two groups never act on different selections.
+		/// </summary>
+		private void upDateSelectedCells()
+		{
+			// The element's body may have been replaced since the last refresh.
+			followTable(getElementTable());
+
+			// With no table the list stays null, so every command is cleared rather than left
+			// holding the previous table's cells.
+			System.Collections.Generic.List<UIElement> cells = null;
+			if (followedTable != null)
+			{
+				cells = followedTable.GetSelectedUIElements();
+			}
+			upDateTextBlocks(cells);
+			upDateShapes(cells);
+		}
+		private void upDateTextBlocks(System.Collections.Generic.List<UIElement> textBlocks)
+		{
 			// The same list object goes to all ten text commands.
 			cmdBold.TextBlocks = textBlocks;
 			cmdItalic.TextBlocks = textBlocks;
@@ -341,13 +379,8 @@
 		/// BorderedRect at the cell's location. Example: three selected cells give a list of three
 		/// wrappers, in selection order.
 		/// </summary>
-		private void upDateShapes()
-		{
-			System.Collections.Generic.List<UIElement> elementsOfShapes = null;
-			if (m_element != null)
-			{
-				elementsOfShapes = (m_element.Body as SingleTable).GetSelectedUIElements();
-			}
+		private void upDateShapes(System.Collections.Generic.List<UIElement> elementsOfShapes)
+		{
 			System.Collections.Generic.List<UIElement> shapes = null;
 			if (elementsOfShapes != null)
 			{
